The tests for refused stairs check too early. On floor 30, and on an uncleared floor, they assert the player stayed put right after the step, before any frame runs. A refusal that still moved the player later would pass. They should close the prompt and let the game settle first.

In TheTopFloorIsThirty the test sets inLayer to 30, marks the floor Clean, steps up from (20, 216) and reads the k5194 prompt. Then it asserts `Assert.Equal(30, TS.inLayer)` straight away. No EngineLoop.Run call and no click on the box come before that check. Nothing in the game has had a chance to act on the step, so inLayer is still the 30 the test wrote a few lines earlier. The check cannot fail. AWonFloorUnlocksTheStairsUp has the same gap on the uncleared floor. It reads the k5195 prompt and clicks btnOk, but it never looks at the floor state afterwards. The ClickObject(20) that follows resets the player's tile, so a wrong move up would probably go unnoticed.

I want both refusals to run the way the climb does. The test should close the box with btnOk and run 10 frames, which is what the successful climb in the same test uses. Only then should it assert. I prefer this to only adding frames without clicking OK. The danger is that accepting the prompt still moves the player or raises the top floor. Clicking OK is the path a player would take, so it is the one worth pinning.

On floor 30 I also set maxLayer to 30. Today EnterFloor(1, ...) leaves maxLayer at 1, and a player on 30 must have reached it. After the frames the test checks three things: inLayer is 30, maxLayer is 30, and the current area is still MA_T1_H8_L1, the floor area that ANewGameEntersTheTowerFromTheFloorMenu checks after entering. A faulty climb would probably leave inLayer at 31, a maxLayer above 30, or a different area. On the uncleared floor 1, clicking OK and running the frames must leave inLayer 1, maxLayer 1 and the floor still uncleared.

Under the present lines, a stair handler that moved the player up from 30 during the next frames would still pass, because the check reads 30 before those frames run. Under the new lines the same fault gives an inLayer other than 30 after the frames, and the test fails. The rest of AWonFloorUnlocksTheStairsUp is unchanged: the battle, the win and the climb to floor 2. Checks are added together with the click, the frames and the maxLayer setting, and none is loosened.

@@ -570,7 +570,13 @@
         PlayerControl.Instance.SetRolePoint(20, 216);
         PlayerControl.Instance.Move(RoleDir.up);
         Assert.Equal("k5195", W<UILabel>(UIConfirmationBox.Instance, "labContent").text);
+        // Closing the box and letting the frames pass leaves the player on floor 1, uncleared,
+        // with the top floor unchanged.
         Click(UIConfirmationBox.Instance, "btnOk");
+        EngineLoop.Run(10);
+        Assert.Equal(1, TS.inLayer);
+        Assert.Equal(1, TS.maxLayer);
+        Assert.False(TS.IsCleaned());
 
         ClickObject(20);
         Fight();
@@ -592,14 +598,19 @@
     public void TheTopFloorIsThirty()
     {
         EnterFloor(1, 10031, 100);
-        // Even when floor 30 is cleared, the stairs up refuse with k5194 and the player stays on
-        // 30.
+        // Even when floor 30 is reached and cleared, the stairs up refuse with k5194. After the box
+        // is closed and the frames pass, the player stays on 30 and the top floor stays 30.
         TS.inLayer = 30;
+        TS.maxLayer = 30;
         TS.lockState = TSLayerDataMgr.Clean;
         PlayerControl.Instance.SetRolePoint(20, 216);
         PlayerControl.Instance.Move(RoleDir.up);
         Assert.Equal("k5194", W<UILabel>(UIConfirmationBox.Instance, "labContent").text);
+        Click(UIConfirmationBox.Instance, "btnOk");
+        EngineLoop.Run(10);
         Assert.Equal(30, TS.inLayer);
+        Assert.Equal(30, TS.maxLayer);
+        Assert.Equal(GameAreaType.MA_T1_H8_L1, TransferManager.Instance.currGameArea);
     }
 
     [Fact]
